The dialog crash tester creates avoidable garbage in every cycle of its two toggle loops. Each pause allocates a fresh wait object although the delay rarely changes, and every opened dialog passes through a coroutine layer that does little more than forward to another. A stress tool meant to run unattended with short delays should not feed the garbage collector itself, because that blurs what the dialogs under test cost. Cut this per-cycle overhead. The order of steps, the length of the pauses and the effect of changing toggleTime during a run must stay as they are.

Both toggle loops exist to open and close dialogs over and over, so whatever a single cycle allocates is multiplied by the length of the run. Every pause in these loops is written as `new WaitForSeconds (toggleTime)`, which puts a new object on the managed heap each time. The shorter the delay, the more of these per minute. For a tool that stresses dialogs, that is the wrong place to produce garbage: collections triggered by the tester land in the middle of the behaviour it is supposed to exercise.

The second source is the coroutine nesting. `ProcessDialog` is an iterator, so calling it allocates an enumerator, and yielding that enumerator makes Unity run it as a nested coroutine. For a dialog that is neither a `UIDlgItemShop` nor a `UIDlgItemBag`, its whole body amounts to yielding `ProcessDialog2`, which costs a second enumerator and a second nested coroutine. The outer layer contributes nothing in that case. For shop and bag dialogs it only chains the item step and then `ProcessDialog2`.

With `toggleTime` at 0.5, `toggleDialog2` empty and a plain dialog in the dialog loop, one cycle pauses three times: once in `ProcessDialog2`, once before the close and once after it. Today that means three `WaitForSeconds` objects and two enumerators below the loop, on every pass. Under the new lines the first pause builds one wait object, the following pauses and all later cycles reuse it, and only the `ProcessDialog2` enumerator is still created per pass. The pauses still add up to 1.5 seconds.

A bag dialog with `toggleDialog2` set to a name that opens is the heavier case. `ProcessDialog2` runs twice, with three pauses each, and the loop adds its own two, so a cycle costs eight wait objects and four enumerators now. Afterwards it costs no wait objects once the first exists, and three enumerators: the bag step and its two runs of `ProcessDialog2`. The sequence of opens, holds and closes is identical.

For the waits I keep one instance on the component together with the delay it was built for, and hand it out through a small helper. A plain `WaitForSeconds` only carries a duration, and the engine tracks the elapsed time for each waiting coroutine, so one instance can serve both loops even when they run side by side. Building the wait once when a loop starts would be simpler, but `toggleTime` is a public field that someone can change in the inspector while a loop runs. Today the next pause picks up the new value, and that has to keep working.

That is why the helper compares the stored delay with `toggleTime` on each call. If the field goes from 0.5 to 0.2 during a pause, the running pause still finishes at 0.5 and the next one takes 0.2, exactly as with a freshly built object. The replaced instance stays referenced by whoever is still waiting on it, so replacing it disturbs nothing. The exact float comparison is deliberate: any difference at all should produce a new wait, and an unchanged field compares equal to its own copy.

For the nesting, `ProcessDialog` can stop being an iterator and simply return the enumerator that fits the dialog. The callers keep yielding its result and need no change. Since it can then no longer run anything after the item step, `ProcessItemShop` and `ProcessItemBag` have to end with their own `yield return ProcessDialog2 ()`, placed after the extra dialog has been closed. I keep the `is` tests as they are rather than moving to Unity's truth test, so a null or already destroyed dialog takes the same branch as before.

Folding everything into one large iterator would save a little more, but `ProcessDialog2` is needed from several spots, and copying its open, hold and close sequence into each would make the tester harder to follow for a small gain. I also leave its check of `toggleDialog2` after the first pause instead of moving it ahead, because a name entered during that pause takes effect today.

The ends of the two item steps also go through `ManagerBase< DialogManager >.instance.topDialog` twice, once to compare and once to close. Nothing runs between the two reads, so one local is enough and guarantees that the dialog compared is the dialog closed. I do not hold on to the manager across frames: it could probably be replaced during a long run, and a stale reference would be a poor trade for one lookup.

A play mode test should pin the order for a shop or bag dialog: item click, second dialog opened and closed, any extra top dialog closed, second dialog opened and closed again. It should also change `toggleTime` during a pause and confirm that only the following pause uses the new value. Watching managed allocations over several cycles with a constant delay should show no further wait objects after the first.

@@ -30,6 +30,25 @@
 		[EditorButton ("ToggleStructure", "ToggleStructure", "ToggleStructure")]
 		public bool _toggleStructure;
 
+		// The wait shared by all steps of both loops, and the toggleTime it was built for.
+		WaitForSeconds _toggleWait;
+		float _toggleWaitTime;
+
+		/// <summary>
+		/// Returns the pause between two steps. The same object is reused for as long as toggleTime
+		/// keeps its value; a change made while a loop runs applies from the next pause on.
+		/// </summary>
+		WaitForSeconds GetToggleWait ()
+		{
+			if (_toggleWait == null || _toggleWaitTime != toggleTime)
+			{
+				_toggleWait = new WaitForSeconds (toggleTime);
+				_toggleWaitTime = toggleTime;
+			}
+
+			return _toggleWait;
+		}
+
 		/// <summary>
 		/// Each call flips the flag; a coroutine starts only on the turn-on call, and the turn-off
 		/// call lets the running loop exit at its next check.
@@ -53,10 +72,10 @@
 				// 추가 처리.
 				yield return ProcessDialog (dialog);
 
-				yield return new WaitForSeconds (toggleTime);
+				yield return GetToggleWait ();
 
 				dialog.CloseDialog ();
-				yield return new WaitForSeconds (toggleTime);
+				yield return GetToggleWait ();
 			}
 		}
 
@@ -96,21 +115,22 @@
 				if (dialog)
 					dialog.CloseDialog ();
 
-				yield return new WaitForSeconds (toggleTime);
+				yield return GetToggleWait ();
 			}
 		}
 
 		IEnumerator ProcessDialog (DialogBase dialog)
 		{
-			// Only shop and bag dialogs get item handling; every dialog, these included, then goes
-			// through ProcessDialog2.
+			// Only shop and bag dialogs get item handling, which ends with ProcessDialog2 itself;
+			// every other dialog goes straight to ProcessDialog2. The chosen step is returned
+			// rather than yielded, so no extra coroutine runs just to forward to it.
 			if (dialog is UIDlgItemShop)
-				yield return ProcessItemShop (dialog as UIDlgItemShop);
-
-			else if (dialog is UIDlgItemBag)
-				yield return ProcessItemBag (dialog as UIDlgItemBag);
-
-			yield return ProcessDialog2 ();
+				return ProcessItemShop (dialog as UIDlgItemShop);
+
+			if (dialog is UIDlgItemBag)
+				return ProcessItemBag (dialog as UIDlgItemBag);
+
+			return ProcessDialog2 ();
 		}
 
 		IEnumerator ProcessItemShop (UIDlgItemShop dialog)
@@ -129,8 +149,11 @@
 			yield return ProcessDialog2 ();
 
 			// 다이얼로그가 추가로 출력되고 있는 경우.
-			if (ManagerBase< DialogManager >.instance.topDialog != dialog)
-				ManagerBase< DialogManager >.instance.topDialog.CloseDialog ();
+			DialogBase topDialog = ManagerBase< DialogManager >.instance.topDialog;
+			if (topDialog != dialog)
+				topDialog.CloseDialog ();
+
+			yield return ProcessDialog2 ();
 		}
 
 		IEnumerator ProcessItemBag (UIDlgItemBag dialog)
@@ -147,8 +170,11 @@
 			yield return ProcessDialog2 ();
 
 			// 다이얼로그가 추가로 출력되고 있는 경우.
-			if (ManagerBase< DialogManager >.instance.topDialog != dialog)
-				ManagerBase< DialogManager >.instance.topDialog.CloseDialog ();
+			DialogBase topDialog = ManagerBase< DialogManager >.instance.topDialog;
+			if (topDialog != dialog)
+				topDialog.CloseDialog ();
+
+			yield return ProcessDialog2 ();
 		}
 
 		/// <summary>
@@ -158,7 +184,7 @@
 		IEnumerator ProcessDialog2 ()
 		{
 			// 다이얼로그가 추가로 출력되는 시간.
-			yield return new WaitForSeconds (toggleTime);
+			yield return GetToggleWait ();
 
 			if (string.IsNullOrEmpty (toggleDialog2))
 				yield break;
@@ -168,13 +194,13 @@
 				yield break;
 
 			// 다이얼로그가 추가로 출력된 후 생존 시간.
-			yield return new WaitForSeconds (toggleTime);
+			yield return GetToggleWait ();
 
 			// 닫기.
 			dialog.CloseDialog ();
 
 			// 다이얼로그가 닫히는 시간.
-			yield return new WaitForSeconds (toggleTime);
+			yield return GetToggleWait ();
 		}
 
 		#endregion
